The flicker-reduction tile handles nine settings, but clearing the dirty borders, painting a cell as reference, comparing a cell with the reference tile and building the exported data each spell out all nine by hand. Those lists have to agree on order and membership, and nothing keeps them in step: one slip and the wrong cell is coloured or a setting is left out of an export. These four operations should work from a single description of the settings. Cell numbers, return values, colours, and the content and order of exported data must stay as they are.

The tile has nine settings, and four separate pieces of code walk through all of them. The IsDirty setter resets nine rectangles one after another, SetBasis has a chain of nine comparisons on index, CheckVariant has a second chain of the same shape, and SetSnapData has nine consecutive lookups. None of them does anything specific to a setting beyond naming it. What varies is always the same small set of facts: the label, the rectangle, the address and the command groups it can be found in.

The trouble is that these facts are tied together only by position and by care. The number 5 means gain because the sixth branch of SetBasis happens to name Gain and rctGain, and because the sixth branch of CheckVariant happens to name Gain as well. If someone puts a new setting in the middle of one chain and at the end of the other, everything still compiles, and the tile paints one cell as reference while comparing another. A forgotten line in the IsDirty setter would leave one highlighted border behind after the flag is cleared. A forgotten lookup in SetSnapData would drop a setting silently from both export and undo.

So I want one table, built once per tile, where each row holds a setting's groups, address, label and rectangle, and where the row's position is the index. The four operations then become a loop or an indexed access over that table. Adding a setting to all four becomes one new row, and the numbering can no longer differ between painting and comparing, because both read the same row.

The table has to hold live controls, so it cannot be static and it cannot be filled in a field initialiser: the named labels and rectangles only exist once InitializeComponent has run. The constructor is the right place, directly after that call, and the field can be readonly. The lists of command groups contain no controls, so those can be static and shared by every tile.

I considered switch statements in place of the if chains. That would shorten the code a little but keep two parallel lists, which is the actual weakness. I also considered finding the controls by name from a list of strings. That would turn a misspelt control name from a compile error into a failure at run time, so I prefer direct references to the generated fields.

The group order matters. For seven of the settings the present lookups try CHU_SWITCH_WITH_MASK first and fall back to CHU_SWITCH_ABS only when the first result is negative. Gain and offset look only in CHU_ANALOG_ABS. I keep this by giving each row an ordered array of groups and stopping at the first lookup that returns zero or more. Switch rows share a two-entry array and analog rows a one-entry array, so the short-circuit of the existing OR expressions is reproduced exactly.

Take a SnapFile that holds CHU_SW_FUNCTION_07 only in the absolute group, holds the gain master value, and has none of the other settings. Today the masked lookup comes back negative, the absolute one succeeds and one SnapData is added; the gain lookup later adds a second. With the table, row 0 fails on its first group, succeeds on its second, adds its entry and breaks out; rows 1 to 4 exhaust their groups and add nothing; row 5 adds gain. Both ways the array has two entries, the switch first and the gain second.

For painting, SetBasis(true, 5) today falls through five comparisons and calls _SetBasis with Gain and rctGain, then returns true. With the table, row 5 supplies the same label and rectangle and the result is again true. SetBasis(true, 9) today matches no branch, so Basis is already set to true, nothing is painted and false comes back. The new range check sits after the assignment to Basis, so that odd but existing effect is kept rather than quietly tidied away.

Negative numbers need an explicit thought. An if chain simply ignores -1, whereas an array access would throw. The condition therefore checks both ends, index >= 0 and index < m_cells.Length, before touching the table, and -1 still ends in false. This counts for callers too: the panel that hosts these tiles calls CheckVariant with a running count and keeps the result, so it probably relies on false to tell it that it has run past the last cell.

In CheckVariant the cast of ctrl stays ahead of the index check, so a control of the wrong type is still rejected in the same way whatever the index is. A null ctrl is legal there and gives a null basisCtrl. The existing code uses the null-conditional operator to hand a null label to _CheckVariant, and the new call does the same: when basisCtrl is null, the whole chain through m_cells and Label yields null without evaluating the array access. Reaching into the other tile's private table is allowed because it is the same class.

Threading does not become worse. The table is written once in the constructor and only read afterwards, and reading a reference to a Label out of an array has no thread affinity. The actual brush assignments for reference and variant cells stay in _SetBasis and _CheckVariant, which I leave alone. The IsDirty setter assigns strokes directly today and will go on doing so, only in a loop and with the same brushSceneNormalCellBg resource for all nine rectangles.

I stop at these four operations on purpose. Displaying and importing probably need a different value type or converter from one setting to the next, and forcing that into the same rows would mean delegates or type switches that are harder to read than what they replace. Import does call SetBasis with literal numbers, so it still depends on the order; its comment should point at the table, and the comment above the table should name Import as a reader of that order.

The comments elsewhere need the same care. The opening description of the index scheme can say that the number is a position in the table, and the summary on SetSnapData should name the table as its source. The variable sd stays declared once outside the loop, so the remark that it is reused for every lookup, and that nothing is added unless the lookup succeeds, is still accurate. Each stored entry is still a fresh SnapData constructed from the record that was found.

A test should pin the correspondence rather than the table. On an STA thread with the scene brushes available, I would call SetBasis for 0 to 8 and check that exactly the expected label and rectangle change, then check that -1 and 9 return false while Basis still follows the argument. CheckVariant deserves the same sweep, with another tile and with null. For exported data, a file with every setting present should give nine entries in today's order, and one with a switch in both groups should give the masked record only. Clearing IsDirty should restore all nine borders.

@@ -4,7 +4,8 @@
  * absolute one (gain and offset use only the analog group), and writes a label for each. Export
  * and Import move the same nine items as a SnapDataCB tagged with PanelId, and Import first
  * captures the current values as undo data. SetBasis and CheckVariant use one index scheme, 0 to
- * 8, to paint a cell as the reference or as differing from the reference tile. Mouse and drag
+ * 8, which is the position in the m_cells table, to paint a cell as the reference or as differing
+ * from the reference tile. Export data is collected by walking the same table. Mouse and drag
  * handlers turn gestures into the click, drag and drop callbacks that the host registers.
  */
 using System;
@@ -40,6 +41,49 @@
         private int m_index = -1;
 
         /// <summary>
+        /// Groups searched for a switch item, in order: the masked group first, then the absolute
+        /// one.
+        /// </summary>
+        private static readonly byte[] s_switchGroups = new byte[]
+        {
+            (byte)CommandGroups.CHU_SWITCH_WITH_MASK,
+            (byte)CommandGroups.CHU_SWITCH_ABS
+        };
+        /// <summary>
+        /// Analog items (gain and offset) are looked up only in the absolute analog group.
+        /// </summary>
+        private static readonly byte[] s_analogGroups = new byte[]
+        {
+            (byte)CommandGroups.CHU_ANALOG_ABS
+        };
+
+        /// <summary>
+        /// One setting of the tile: where it is stored in a SnapFile, and the label and rectangle
+        /// that display it.
+        /// </summary>
+        private sealed class SettingCell
+        {
+            public readonly byte[] Groups;
+            public readonly byte Address;
+            public readonly Label Label;
+            public readonly Rectangle Outline;
+
+            public SettingCell(byte[] groups, byte address, Label label, Rectangle outline)
+            {
+                Groups = groups;
+                Address = address;
+                Label = label;
+                Outline = outline;
+            }
+        }
+
+        /// <summary>
+        /// All settings of this tile, filled once by the constructor. The position in the table is
+        /// the index taken by SetBasis and CheckVariant.
+        /// </summary>
+        private readonly SettingCell[] m_cells;
+
+        /// <summary>
         /// Drag state shared by the mouse handlers: armed on left-button press, disarmed once the
         /// pointer passes the system drag distance, and DragStartSelected records whether the press
         /// already sent a click.
@@ -136,15 +180,10 @@
                 // which reads IsDirty when a cell is painted.
                 if( !m_dirty )
                 {
-                    rctFlicker.Stroke = (Brush)Application.Current.FindResource( "brushSceneNormalCellBg" );
-                    rctPwLineFreq.Stroke = (Brush)Application.Current.FindResource( "brushSceneNormalCellBg" );
-                    rctMode.Stroke = (Brush)Application.Current.FindResource( "brushSceneNormalCellBg" );
-                    rctArea.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    rctAverageTime.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    rctGain.Stroke = (Brush)Application.Current.FindResource( "brushSceneNormalCellBg" );
-                    rctOffset.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    rctACM.Stroke = (Brush)Application.Current.FindResource( "brushSceneNormalCellBg" );
-                    rctLight.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
+                    foreach( SettingCell cell in m_cells )
+                    {
+                        cell.Outline.Stroke = (Brush)Application.Current.FindResource("brushSceneNormalCellBg");
+                    }
                 }
             }
         }
@@ -160,6 +199,22 @@
         public MsuSnapFlickerReductionFileControl()
         {
             InitializeComponent();
+
+            // The labels and rectangles exist only from here on. The order is the index order of
+            // SetBasis and CheckVariant, the order of exported entries, and the numbering that
+            // Import passes to SetBasis.
+            m_cells = new SettingCell[]
+            {
+                new SettingCell(s_switchGroups, (byte)CHU_SW_Address.CHU_SW_FUNCTION_07, Flicker, rctFlicker),
+                new SettingCell(s_switchGroups, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_SW, PwLineFreq, rctPwLineFreq),
+                new SettingCell(s_switchGroups, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCTION_MODE, Mode, rctMode),
+                new SettingCell(s_switchGroups, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_AREA, Area, rctArea),
+                new SettingCell(s_switchGroups, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_AVERAGE_MODE, AverageTime, rctAverageTime),
+                new SettingCell(s_analogGroups, (byte)CHU_AN_Address.CHU_AN_FLICKER_REDUCE_GAIN_MASTER, Gain, rctGain),
+                new SettingCell(s_analogGroups, (byte)CHU_AN_Address.CHU_AN_FLICKER_REDUCE_OFFSET_MASTER, Offset, rctOffset),
+                new SettingCell(s_switchGroups, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_ACM_TYPE, ACM, rctACM),
+                new SettingCell(s_switchGroups, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_LIGHT_TYPE, Light, rctLight)
+            };
         }
 
         #endregion Init
@@ -361,8 +416,8 @@
                 {
                     ret = true;
                     // Reapplies the tile's current Basis state to the cell just changed, so its
-                    // border and background follow the new dirty state. The index passed here
-                    // matches the one used by CheckVariant.
+                    // border and background follow the new dirty state. The index passed here is
+                    // the setting's position in m_cells, as for CheckVariant.
                     SetBasis(Basis, 0);
                 }
             }
@@ -465,49 +520,10 @@
         {
             Basis = isBasis;
 
-            if( index == 0 )
-            {
-                _SetBasis( isBasis, Flicker, rctFlicker );
-                return true;
-            }
-            else if( index == 1 )
-            {
-                _SetBasis( isBasis, PwLineFreq, rctPwLineFreq );
-                return true;
-            }
-            else if( index == 2 )
-            {
-                _SetBasis( isBasis, Mode, rctMode );
-                return true;
-            }
-            else if( index == 3 )
-            {
-                _SetBasis(isBasis, Area, rctArea);
-                return true;
-            }
-            else if( index == 4 )
-            {
-                _SetBasis(isBasis, AverageTime, rctAverageTime);
-                return true;
-            }
-            else if( index == 5 )
-            {
-                _SetBasis( isBasis, Gain, rctGain );
-                return true;
-            }
-            else if( index == 6 )
-            {
-                _SetBasis(isBasis, Offset, rctOffset);
-                return true;
-            }
-            else if( index == 7 )
-            {
-                _SetBasis( isBasis, ACM, rctACM );
-                return true;
-            }
-            else if( index == 8 )
-            {
-                _SetBasis(isBasis, Light, rctLight);
+            if( index >= 0 && index < m_cells.Length )
+            {
+                SettingCell cell = m_cells[index];
+                _SetBasis( isBasis, cell.Label, cell.Outline );
                 return true;
             }
             return false;
@@ -562,49 +578,11 @@
             // basisCtrl null, and the cell's text colour is reset to normal.
             MsuSnapFlickerReductionFileControl basisCtrl = (MsuSnapFlickerReductionFileControl)ctrl;
 
-            if( index == 0 )
-            {
-                _CheckVariant( basisCtrl?.Flicker, Flicker );
-                return true;
-            }
-            else if( index == 1 )
-            {
-                _CheckVariant( basisCtrl?.PwLineFreq, PwLineFreq );
-                return true;
-            }
-            else if( index == 2 )
-            {
-                _CheckVariant( basisCtrl?.Mode, Mode );
-                return true;
-            }
-            else if( index == 3 )
-            {
-                _CheckVariant( basisCtrl?.Area, Area );
-                return true;
-            }
-            else if( index == 4 )
-            {
-                _CheckVariant( basisCtrl?.AverageTime, AverageTime );
-                return true;
-            }
-            else if( index == 5 )
-            {
-                _CheckVariant( basisCtrl?.Gain, Gain );
-                return true;
-            }
-            else if( index == 6 )
-            {
-                _CheckVariant( basisCtrl?.Offset, Offset );
-                return true;
-            }
-            else if( index == 7 )
-            {
-                _CheckVariant( basisCtrl?.ACM, ACM );
-                return true;
-            }
-            else if( index == 8 )
-            {
-                _CheckVariant( basisCtrl?.Light, Light );
+            if( index >= 0 && index < m_cells.Length )
+            {
+                // Every tile builds its table in the same order, so one index names the same
+                // setting in both.
+                _CheckVariant( basisCtrl?.m_cells[index].Label, m_cells[index].Label );
                 return true;
             }
             return false;
@@ -655,7 +633,8 @@
         }
 
         /// <summary>
-        /// Builds a SnapDataCB from the same nine entries that Import handles, in the same order,
+        /// Builds a SnapDataCB from the nine settings in m_cells, in table order, which is also the
+        /// order in which Import handles them,
         /// for use as export or undo data. An entry absent from SnfValue is left out, so the array
         /// can be shorter than nine.
         /// </summary>
@@ -665,44 +644,20 @@
             // One variable is reused for every lookup. An entry is added only when its lookup
             // succeeds, so a stale value from an earlier item is never added.
             SnapData sd = null;
-            if( SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_07, ref sd) >= 0 || SnfValue.GetCommandData( (byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_07, ref sd ) >= 0)
-            {
-                // Each stored entry is a new SnapData built from the looked-up record, not the
-                // record itself.
-                lstSd.Add(new SnapData(sd));
-            }
-            if( SnfValue.GetCommandData( (byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_SW, ref sd ) >= 0 || SnfValue.GetCommandData( (byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_SW, ref sd ) >= 0 )
-            {
-                lstSd.Add(new SnapData( sd ));
-            }
-            if( SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCTION_MODE, ref sd) >= 0 || SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCTION_MODE, ref sd) >= 0 )
-            {
-                lstSd.Add(new SnapData( sd ));
-            }
-            if( SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_AREA, ref sd) >= 0 || SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_AREA, ref sd) >= 0 )
-            {
-                lstSd.Add(new SnapData(sd));
-            }
-            if( SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_AVERAGE_MODE, ref sd) >= 0 || SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_AVERAGE_MODE, ref sd) >= 0 )
-            {
-                lstSd.Add(new SnapData(sd));
-            }
-            // Gain and offset, like in Show, are looked up only in the absolute analog group.
-            if( SnfValue.GetCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_FLICKER_REDUCE_GAIN_MASTER, ref sd) >= 0 )
-            {
-                lstSd.Add(new SnapData(sd));
-            }
-            if( SnfValue.GetCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_FLICKER_REDUCE_OFFSET_MASTER, ref sd) >= 0 )
-            {
-                lstSd.Add(new SnapData(sd));
-            }
-            if( SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_ACM_TYPE, ref sd) >= 0 || SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_ACM_TYPE, ref sd) >= 0 )
-            {
-                lstSd.Add(new SnapData(sd));
-            }
-            if( SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_LIGHT_TYPE, ref sd) >= 0 || SnfValue.GetCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FLICKER_REDUCE_LIGHT_TYPE, ref sd) >= 0 )
-            {
-                lstSd.Add(new SnapData(sd));
+            foreach( SettingCell cell in m_cells )
+            {
+                // The groups are tried in order and the first hit wins, so a setting gives at most
+                // one entry.
+                foreach( byte commandGroup in cell.Groups )
+                {
+                    if( SnfValue.GetCommandData(commandGroup, cell.Address, ref sd) >= 0 )
+                    {
+                        // Each stored entry is a new SnapData built from the looked-up record, not
+                        // the record itself.
+                        lstSd.Add(new SnapData(sd));
+                        break;
+                    }
+                }
             }
 
             // The current dirty flag travels with the data, and Import on the receiving tile reads
